The five stored-procedure commands built here pick up whatever transaction sits in OrmLiteConfig.TSTransaction, even when it was begun on a different connection. A command on one connection then carries another connection's transaction, which ADO.NET providers do not accept, so the call fails as soon as a second connection is used while a transaction is open. A command should join that transaction only if it belongs to the connection the command runs on. Otherwise, including when the transaction has already finished, the command should come back with no transaction. Calls on the transaction's own connection must keep enlisting as they do today.

Each of the five methods creates a command from the connection it is given and then sets cmd.Transaction from OrmLiteConfig.TSTransaction. The only question asked is whether that slot is null. If it is not, the value is cast to DbTransaction and assigned. Nothing compares the transaction with the connection the command came from, although dbConnection is an argument and the slot is static, so the two can vary independently.

That is the cause of the problem. An ADO.NET transaction belongs to exactly one connection, and a command may only run in a transaction begun on its own connection. The slot says that a transaction is open somewhere, not that it is open here. The present condition treats those two facts as one, which holds only while a single connection is in use.

Take a transaction T begun on connection A and stored in the slot, and a call to SpAddTaskCosts on a second connection B with taskId 42. Under the present code the command has Connection B and Transaction T. Building it raises no complaint with the SQL Server provider, but executing it throws InvalidOperationException, because the transaction is not associated with the command's connection. With the new check, T.Connection is A, cmd.Connection is B, the references differ, and the command carries a null Transaction. It then runs on B by itself.

The same call on connection A must not change. There T.Connection and cmd.Connection are the same object, so the command gets T exactly as it does now and takes part in the same rollback. With an empty slot, the present code assigns null, and the new code does too, since the cast of null yields null and the check stops at its first half. These two cases are probably almost all the traffic.

I compare against cmd.Connection rather than the dbConnection argument. The argument is an IDbConnection, and with OrmLite it can be a wrapper around the provider's connection, while the transaction reports the provider's own object. Comparing T.Connection with the wrapper would give a mismatch for the right connection and silently drop the enlistment, which is worse than the present fault. The command is created by the provider connection, so its Connection property is the like-for-like counterpart. Reference equality is the right test, because two connections with the same connection string are still two sessions.

A finished transaction left in the slot deserves a thought. DbTransaction.Connection is documented for the SQL Server provider as null once the transaction is no longer valid. Under the new check, null does not match the command's connection, so the command comes back with no transaction. Today it is handed the dead transaction and what follows is up to the provider. Starting clean is the more predictable result, and it falls out of the same comparison without a separate branch.

I considered throwing when the transaction belongs to another connection. It would be loud and early, but it would still forbid legitimate work on a second connection while a transaction is open, and it would turn a stale slot into an error even where the provider tolerates one today. Running unenlisted matches what already happens when the slot is empty: there is no transaction on this connection, so none is used. The cost is that work on B is not undone if T rolls back. That is inherent in using a separate connection, and the comment beside the check should say so plainly.

The same four statements open every method: create, name, set CommandType, set Transaction. Pasting a two-part comparison into five copies would invite one of them to drift, so I want the rule to live once. Since the check needs the command as well as the slot, the natural unit is the whole opening sequence: a private method that takes the connection and the procedure name and returns a command ready for its parameters. Each public method keeps its signature and passes the same schema-qualified name it uses now, so the CommandText that ends up in the log is unchanged.

This class is partial and holds builders for other procedures too; elsewhere in the program one such call takes Statement straight from the returned wrapper. Nothing about the wrapper or the public methods changes shape, so that style keeps working for these five. I give the private method a specific name, because a generic one could collide with a member in another part of the class; that still has to be checked by a build. Other builders in the class probably set the transaction the same way, but they are a separate piece of work.

The exceptions stay where they are. A connection whose command is not a DbCommand still fails on the first cast, and a slot holding something that is not a DbTransaction still fails on the second, for any connection. Reading the slot once into a local also means the value checked is the value assigned, whereas the present expression reads it twice. That is a small gain, not the reason for the change.

The comments have to follow. The file header says the command is enlisted whenever a transaction is set, and the notes in the first two methods say the same, the first adding that whichever transaction the slot holds is the one used. All of that becomes false. The header needs the ownership condition, and the explanations of the casts and of CommandType.StoredProcedure belong with the code they describe, in the shared method.

Tests can stay at the level of the built command, because nothing is executed. For each of the five methods, with T begun on A in the slot, a command built on A should have Transaction T and one built on B should have null. An empty slot and a finished T should both give null. It is also worth asserting CommandText and CommandType per method, since the name now travels as an argument. One provider question remains: a profiling or other wrapping provider must report the same connection object from its transactions and its commands, so any such wrapper in use should be covered by the case on A.

@@ -2,7 +2,8 @@
  * Builds ADO.NET commands for five dbo stored procedures, each as an extension on IDbConnection,
  * but never executes them. Every method takes the same path: it creates a DbCommand from the
  * connection, names the procedure, enlists the command in the transaction held in
- * OrmLiteConfig.TSTransaction when one is set, adds one input parameter per argument with null
+ * OrmLiteConfig.TSTransaction when that transaction belongs to the same connection, adds one
+ * input parameter per argument with null
  * mapped to DBNull.Value, logs the call, and returns an OrmLiteStoredProcedureWrapper holding the
  * command and an OrmLiteSPStatement over it. Running the command, and reading back retval where it
  * exists, is left to the caller through that wrapper. The methods share no state apart from that
@@ -22,24 +23,15 @@
     public static partial class StoredProcedures
     {
 
-		/// <summary>
-        /// Adds the support manager properties.
-        /// </summary>
-        /// <param name="dbConnection">The db connection.</param>
-        /// <param name="managerId">The manager identifier.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="propertyValue">The property value.</param>
-        /// <param name="indexOfProperty">Index of the property.</param>
-        /// <param name="updateUserId">The update user identifier.</param>
-        /// <returns></returns>
-        public static OrmLiteStoredProcedureWrapper SpAddSupportManagerProperties(this IDbConnection dbConnection
-            , int? managerId = null
-            , string propertyName = null
-            , string propertyValue = null
-            , int? indexOfProperty = null
-            , int? updateUserId = null
-        )
-		{
+        /// <summary>
+        /// Creates the command for a stored procedure, enlisted in the ambient transaction only
+        /// when that transaction belongs to the connection the command runs on.
+        /// </summary>
+        /// <param name="dbConnection">The db connection.</param>
+        /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+        /// <returns></returns>
+        private static DbCommand CreateEnlistedProcedureCommand(IDbConnection dbConnection, string procedureName)
+        {
             // The cast is needed because IDbConnection.CreateCommand returns IDbCommand, while the
             // Transaction assignment below takes a DbTransaction and the wrapper stores a
             // DbCommand; a provider whose command is not a DbCommand throws InvalidCastException
@@ -47,13 +39,41 @@
             var cmd = (DbCommand)dbConnection.CreateCommand();
             // With CommandType.StoredProcedure the schema-qualified name is sent as a procedure
             // call, so argument values travel as parameters and are never spliced into SQL text.
-            cmd.CommandText = "dbo.sp_Add_SupportManagerProperties";
+            cmd.CommandText = procedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            // Joins the transaction kept in OrmLiteConfig.TSTransaction, if any, so this call
-            // commits or rolls back with the other work in it; with none set the command runs
-            // outside any transaction. The slot is static, so whichever transaction it holds when
-            // the command is built is the one used.
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+
+            // The slot is static, so it may hold a transaction begun on another connection, which
+            // this command cannot run in. The comparison uses cmd.Connection because dbConnection
+            // may be a wrapper around the provider connection that the transaction reports. A
+            // finished transaction reports no connection and so does not match either.
+            var transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            var isOwnTransaction = transaction != null && ReferenceEquals(transaction.Connection, cmd.Connection);
+            // Without a transaction of its own the command runs standalone: work done on a second
+            // connection is not rolled back with the transaction of the first.
+            cmd.Transaction = isOwnTransaction ? transaction : null;
+
+            return cmd;
+        }
+
+		/// <summary>
+        /// Adds the support manager properties.
+        /// </summary>
+        /// <param name="dbConnection">The db connection.</param>
+        /// <param name="managerId">The manager identifier.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="indexOfProperty">Index of the property.</param>
+        /// <param name="updateUserId">The update user identifier.</param>
+        /// <returns></returns>
+        public static OrmLiteStoredProcedureWrapper SpAddSupportManagerProperties(this IDbConnection dbConnection
+            , int? managerId = null
+            , string propertyName = null
+            , string propertyValue = null
+            , int? indexOfProperty = null
+            , int? updateUserId = null
+        )
+		{
+            var cmd = CreateEnlistedProcedureCommand(dbConnection, "dbo.sp_Add_SupportManagerProperties");
             // The int? either boxes to its int value or falls through ?? to DBNull.Value. ADO.NET
             // treats a parameter whose Value is null as not supplied, so DBNull is what sends an
             // explicit SQL NULL: managerId 7 binds 7, an omitted managerId binds NULL.
@@ -104,12 +124,7 @@
 		{
             // Same construction as SpAddSupportManagerProperties, aimed at the binary-field
             // procedure.
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-            cmd.CommandText = "dbo.sp_Add_SupportManagerProperties_BinaryField";
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Same ambient-transaction rule as the other methods: enlisted when the static slot is
-            // set, standalone otherwise.
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            var cmd = CreateEnlistedProcedureCommand(dbConnection, "dbo.sp_Add_SupportManagerProperties_BinaryField");
             cmd.Parameters.Add(cmd.CreateNewParameter("ManagerId", (managerId ?? (object)DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
             // FileName and Data are both declared as string and bound as DbType.String, so the
             // content is sent as text, and any encoding of it is up to the caller.
@@ -159,10 +174,7 @@
 		{
             // Same construction pattern, aimed at the form-field procedure, with the widest
             // parameter list in this class.
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-            cmd.CommandText = "dbo.sp_Add_SupportManagerProperties_FormField";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            var cmd = CreateEnlistedProcedureCommand(dbConnection, "dbo.sp_Add_SupportManagerProperties_FormField");
             cmd.Parameters.Add(cmd.CreateNewParameter("ManagerId", (managerId ?? (object)DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ColName", colName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ColCaption", colCaption ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
@@ -220,10 +232,7 @@
 		{
             // Same construction pattern, aimed at the procedure that adds a support-manager
             // record.
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-            cmd.CommandText = "dbo.sp_Add_SupportManagers";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            var cmd = CreateEnlistedProcedureCommand(dbConnection, "dbo.sp_Add_SupportManagers");
             // DeptId, ProjId and FolderId are independent nullable ids; any combination, including
             // all NULL, is forwarded as given.
             cmd.Parameters.Add(cmd.CreateNewParameter("DeptId", (deptId ?? (object)DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
@@ -282,10 +291,7 @@
 		{
             // Same construction pattern, aimed at the task-cost procedure, with decimal and
             // DateTime parameters alongside ints and strings.
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-            cmd.CommandText = "dbo.sp_Add_TaskCosts";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            var cmd = CreateEnlistedProcedureCommand(dbConnection, "dbo.sp_Add_TaskCosts");
             cmd.Parameters.Add(cmd.CreateNewParameter("TaskId", (taskId ?? (object)DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ReferenceNbr", referenceNbr ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
             cmd.Parameters.Add(cmd.CreateNewParameter("Description", description ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
